The analyzer input channel lets a caller choose an input equalization preset by name, but there is no way to ask which preset is active. A caller that wants to try another preset for one measurement therefore cannot return to the earlier setting. Please let callers read the active preset as a name that has the same spelling as the list of available presets. They should also be able to check beforehand whether reading is possible. Without a connection or the equalization option, the read must fail clearly instead of reporting a preset. Existing behaviour stays unchanged.

The channel handles equalization presets by name in one direction only. SetInputEqualization takes a string, parses it as RegularInputEqualizationE, casts the result to int and writes that number. GetAvailableInputEqualizationPresets returns the names a caller can choose from. The only method that reads the active preset, GetInputEqualizationPreset, is private and returns an M8000InputEqualizationE, which is not the type behind those names.

The consequence is that a caller cannot save a setting and put it back. Suppose the instrument is at the preset with value 4, and a caller wants another preset for one measurement. Today it can write the second preset, but afterwards it has to know by other means that 4 was active. The information is one query away, because m_ScpiChannel.InputEqualization.Get() already returns it. It only lacks a public path that speaks in preset names.

Making GetInputEqualizationPreset public would be the shortest route, but it has two drawbacks. It returns an M8000InputEqualizationE, so each caller would have to convert to the spelling that SetInputEqualization parses. It also returns OFF both when the instrument really reports OFF and when no query was made because the channel is disconnected or the option is missing. A caller that saves such an OFF and restores it later would be acting on a value nobody read.

I therefore add a public GetInputEqualization that returns a string and never falls back. If reading is impossible, it throws an InvalidOperationException whose message names the two requirements: a connected instrument and the analyzer equalization option. I considered returning null or an empty string, but either could travel into SetInputEqualization and fail there, far from the cause. An exception at the read is easier to understand.

A caller should not need to catch an exception to learn that reading is unavailable, so I pair the method with a CanGetInputEqualization property. The class already does this for second order peaking: CanSetInputCdrSecondOrderPeaking is checked before the peaking is set. The new property is true when Connected is true and IsOptionInstalled returns true for M8000OptionE.AnalyzerEqualization. The && keeps the present order of evaluation, so the option is not looked up on a disconnected channel.

That condition is the exact negation of the one GetInputEqualizationPreset tests now, so the private method can use the property as well. Its result does not change. With Connected false it still returns OFF without a query, with the option missing it still returns OFF, and otherwise it still returns the value from InputEqualization.Get(). I keep its fallback because the code that depends on it is probably content with OFF, and changing that is not part of this work.

The spelling of the name has to match the list of available presets, otherwise a comparison between the two would fail. The list currently calls ToString() on each RegularInputEqualizationE. I move that conversion into a small private helper, GetInputEqualizationName, and use it both for the list and for the read. The list contents stay the same, because the helper returns the same ToString() result. The read goes from M8000InputEqualizationE through int to RegularInputEqualizationE, which mirrors the int that SetInputEqualization writes.

Two example inputs show the difference. With a connected instrument that has the option and an active value of 4, a caller gets no public answer today; afterwards it gets the name RegularInputEqualizationE gives to 4, and passing that name to SetInputEqualization writes 4 again. With a disconnected channel, the private method returns OFF today and still does so afterwards, while CanGetInputEqualization is false and GetInputEqualization throws instead of presenting that OFF as a reading.

One edge case remains: the instrument may report a value for which RegularInputEqualizationE has no member. In that case ToString() yields the number as text, for example "11" if 11 has no member. I leave this visible and mention it in the comment, because the list conversion already works the same way and a number tells the caller more than an error would. Whether ParseEnum accepts such a numeric string still has to be checked, so the comment promises a round trip only for named presets.

A test should pin down the round trip: set a preset by name, read it back, and expect the same string. It should also check that the read result appears in the list of available presets, that the property is false and the read throws when the channel is disconnected, and that the same happens when only the option is missing. The callers I know of use SetInputCdrState and the peaking members, and those are untouched. The header comment also needs a sentence, since it describes the preset handling as write-only.

@@ -3,8 +3,9 @@
  * M8041AScpiChannel built in the constructor. Beyond delegation, the main logic is input
  * equalization. The number of usable presets is found by probing the instrument and then cached.
  * The preset list is built from that count, and a preset name is converted to its numeric value
- * before it is written. The CDR state and second order peaking are written directly, while second
- * order loop selection throws.
+ * before it is written. The active preset can be read back under the same names, provided that the
+ * instrument is connected and has the equalization option. The CDR state and second order peaking
+ * are written directly, while second order loop selection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,39 @@
             // Data rate is not used on this type of analyzer
             M8000InputEqualizationPresetsExtensionMethods.SetInputEqualizationPreset(this, (int)preset.ParseEnum<RegularInputEqualizationE>());
         }
+
+        /// <summary>
+        /// Returns the name of the active input equalization preset. A named preset can be passed to
+        /// SetInputEqualization later to return to it. A value without a name in
+        /// RegularInputEqualizationE is returned as its number.
+        /// </summary>
+        /// <returns>string</returns>
+        /// <exception cref="InvalidOperationException">
+        /// CanGetInputEqualization is false, so there is no preset to read.
+        /// </exception>
+        public string GetInputEqualization()
+        {
+            // No fallback to OFF here: the caller could not tell it from a preset that was read.
+            if (!CanGetInputEqualization)
+            {
+                throw new InvalidOperationException(
+                    "Reading the input equalization preset requires a connected instrument with the analyzer equalization option.");
+            }
+
+            var activePreset = m_ScpiChannel.InputEqualization.Get();
+
+            return GetInputEqualizationName((RegularInputEqualizationE)(int)activePreset);
+        }
         #endregion
 
         #region IM8000InputEqualizationPresets Members
+
+        /// <summary>
+        /// Returns whether the active input equalization preset can be read, which takes a connected
+        /// instrument with the equalization option.
+        /// </summary>
+        public bool CanGetInputEqualization =>
+            Connected && IsOptionInstalled(M8000OptionE.AnalyzerEqualization);
 
         /// <summary>
         /// Returns the maximum preset number based on the installed equalization option.
@@ -149,7 +180,7 @@
 
         public List<string> GetAvailableInputEqualizationPresets()
         {
-            return GetAvailableRegularInputEqualizationPresets().Select(x => x.ToString()).ToList();
+            return GetAvailableRegularInputEqualizationPresets().Select(x => GetInputEqualizationName(x)).ToList();
         }
 
         private List<RegularInputEqualizationE> GetAvailableRegularInputEqualizationPresets()
@@ -171,10 +202,21 @@
         {
             // Returns OFF without a query when disconnected or when the equalization option is
             // missing.
-            if (!Connected || !IsOptionInstalled(M8000OptionE.AnalyzerEqualization))
+            if (!CanGetInputEqualization)
                 return M8000InputEqualizationE.OFF;
 
             return m_ScpiChannel.InputEqualization.Get();
+        }
+
+        /// <summary>
+        /// Converts a preset to the name that callers see. The list of available presets and the
+        /// active preset both use it, so their spelling is the same.
+        /// </summary>
+        /// <param name="preset">RegularInputEqualizationE</param>
+        /// <returns>string</returns>
+        private static string GetInputEqualizationName(RegularInputEqualizationE preset)
+        {
+            return preset.ToString();
         }
         #endregion
 
